A METAR result can hold only one recent weather group, one wind shear group and one runway state group. Real reports may carry several of each: up to three RE groups, a WS group for each affected runway, and a runway state group for each reported runway. Today a decoder that finds a second group has nowhere to put it, so it is lost. The result should keep every such group in report order. Code that reads or sets the single values today must keep working exactly as it does now.

The result entity already treats some repeatable groups as lists: RunwaysVisualRange, PresentWeather and Clouds are all lists, initialised empty, so decoders append and rules iterate. Three other groups that the report format also lets repeat are single-valued. RecentWeather is one WeatherPhenomenon, WindShear is one string ("The wind shear group as written, e.g. "WS R29""), and RunwayState is one RunwayState. A report such as "... RERA RESN WS R29 WS R11 ..." therefore cannot be fully represented. Whichever value the decoder writes last wins, or the decoder has to stop after the first match.

The cause is just the shape of these three properties. Nothing in the entity can hold more than one value, so the fix belongs here first. The decoders can then be taught to append.

Turning the existing properties into lists would be the cleanest model, but it would break callers. The combination rules read `_parserResult.RunwayState != null && _parserResult.RunwayState.SnowClosed`, and the decoders probably assign these properties directly. Renaming or retyping RecentWeather, WindShear or RunwayState would stop that code from compiling. So I keep the three names and types and add the lists beside them: RecentWeatherGroups, WindShearGroups and RunwayStates. Each is initialised to an empty list, following RunwaysVisualRange and Clouds, and each is documented as holding the groups in report order.

The singular properties become views over the lists instead of separate auto-properties. If both stored values independently, a decoder could write RecentWeather while another writes the list, and the two would drift apart. With the list as the only storage, there is exactly one truth. The getter of RecentWeather and RunwayState returns the first element, or null when the list is empty. The default is null today, since both are plain auto-properties, so a report without these groups still reads as null. The setter replaces the list with a new one holding just the value, and null clears it to a fresh empty list. An old-style decoder that does `Result.RecentWeather = phenomenon` therefore reads back exactly what it wrote, just as now.

I considered having the setter clear and refill the existing list rather than assign a new one. The entity already shares list instances: the trend decoder does `trends.Clouds = parserResult.Clouds`. If someone shares these new lists the same way, mutating in place through a singular setter would silently change the other holder too. A fresh list avoids that aliasing. Setting the list property itself stays public, like the other list properties.

WindShear needs different treatment because it is a string of the group "as written". Its getter returns null when there are no groups, matching today's default. Otherwise it returns the groups joined with a single space. With one group "WS R29" the getter gives "WS R29", identical to now. With "WS R29" and "WS R11" in the list it gives "WS R29 WS R11", which still reads as the text of the report. The setter mirrors the others: null clears, and any other value becomes the sole element. I deliberately do not split a string on set. "WS R29 WS R11" assigned as one value stays one element and reads back unchanged, and an empty string stays an empty-string element and reads back as "". Only null means "none", exactly as the auto-property behaved.

The getters need FirstOrDefault, so I add `using System.Linq`. string.Join is in System, which is already imported. No other type is touched. WeatherPhenomenon and RunwayState are used as they are, and List is already available from System.Collections.Generic.

I also extend the class summary with a sentence saying that repeatable groups are kept as lists and the singular properties are views over those lists. The WindShear doc comment changes to describe the joined form. Its old wording, "The wind shear group as written", would become misleading once several groups can exist.

Two examples show the behaviour. First, a decoder that does `RecentWeather = ra` on a fresh result: today RecentWeather is ra. Afterwards RecentWeatherGroups is [ra] and RecentWeather is ra, so nothing changes for that caller. Second, a report whose decoder appends RERA and RESN: today only one of them could be kept. Afterwards RecentWeatherGroups holds both in order, and RecentWeather still yields RERA for code that only wants one.

There are edge cases at the boundaries. If a caller sets a list property to null, the singular getters would throw. That matches how the existing Clouds or PresentWeather lists already behave when nulled, so I do not add special handling. Setting RunwayState to null after groups were added clears all of them. That is intended: "set to nothing" means nothing. It is also the only way the old single-value setter semantics stay exact.

Beyond the entity, the decoders for recent weather, wind shear and runway state probably still assign the singular properties, so they will keep storing one group until they are changed to append. The combination rule that checks SnowClosed on RunwayState also still looks at the first group only. It probably should consider every entry in RunwayStates, which is a follow-up in the rules rather than in the entity.

A test should pin down the compatibility contract. On a new result, RecentWeather, RunwayState and WindShear are null and the three lists are empty. Setting each singular property makes its list contain exactly that value, and reading gives it back. Setting null empties the list. WindShear set to "WS R29" reads "WS R29". Two appended wind shear groups read as "WS R29 WS R11". Appending two runway states makes RunwayState return the first. Setting a singular property after the list has been shared does not change the shared list instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AbstractParser;
 
 namespace Metar.Entity
@@ -7,6 +8,8 @@
     /// <summary>
     /// Parse result of one METAR or SPECI; RemainingMetar starts as the full message and is
     /// consumed by the decoders, while RawMessage is kept for error positions.
+    /// Groups that may repeat in a report (recent weather, wind shear, runway state) are kept
+    /// as lists in report order; the matching singular properties are views over those lists.
     /// </summary>
     public sealed class MetarParserResult : ParserResult
     {
@@ -77,6 +80,21 @@
 
         public List<CloudLayer> Clouds { get; set; } = new List<CloudLayer>();
 
+        /// <summary>
+        /// All recent weather groups in report order; empty when there is none.
+        /// </summary>
+        public List<WeatherPhenomenon> RecentWeatherGroups { get; set; } = new List<WeatherPhenomenon>();
+
+        /// <summary>
+        /// All wind shear groups as written, in report order, e.g. "WS R29".
+        /// </summary>
+        public List<string> WindShearGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// All runway state groups in report order; empty when there is none.
+        /// </summary>
+        public List<RunwayState> RunwayStates { get; set; } = new List<RunwayState>();
+
         public Value AirTemperature { get; set; }
 
         public Value DewPointTemperature { get; set; }
@@ -86,14 +104,41 @@
         /// </summary>
         public string Pressure { get; set; } = string.Empty;
 
-        public WeatherPhenomenon RecentWeather { get; set; }
+        /// <summary>
+        /// First recent weather group, or null when there is none. Setting it replaces all
+        /// recent weather groups with the given one; null clears them.
+        /// </summary>
+        public WeatherPhenomenon RecentWeather
+        {
+            get => RecentWeatherGroups.FirstOrDefault();
+            set => RecentWeatherGroups = value == null
+                    ? new List<WeatherPhenomenon>()
+                    : new List<WeatherPhenomenon> { value };
+        }
 
         /// <summary>
-        /// The wind shear group as written, e.g. "WS R29".
+        /// The wind shear groups as written, joined by a space, e.g. "WS R29" or "WS R29 WS R11";
+        /// null when there is none. Setting it replaces all groups with the given one; null clears them.
         /// </summary>
-        public string WindShear { get; set; }
+        public string WindShear
+        {
+            get => WindShearGroups.Count == 0 ? null : string.Join(" ", WindShearGroups);
+            set => WindShearGroups = value == null
+                    ? new List<string>()
+                    : new List<string> { value };
+        }
 
-        public RunwayState RunwayState { get; set; }
+        /// <summary>
+        /// First runway state group, or null when there is none. Setting it replaces all
+        /// runway state groups with the given one; null clears them.
+        /// </summary>
+        public RunwayState RunwayState
+        {
+            get => RunwayStates.FirstOrDefault();
+            set => RunwayStates = value == null
+                    ? new List<RunwayState>()
+                    : new List<RunwayState> { value };
+        }
 
         /// <summary>
         /// Never null; Type stays Empty when the report has no trend.
